The mouse over text on both steal fold stats gives only the raw pair, such as "Steals 2/2". A player has to guess how far such a small sample can be trusted. After the pair, please also show a likely range for the true fold percentage, so thin samples stand out. With no steals faced, the text should stay as it is today.

Both MouseOverText getters join the fold count and the number of steals faced behind the word "Steals", and stop there. The pair does contain the sample size, but the reader has to turn it into a sense of reliability alone. A 7/10 and a 70/100 are the same rate, yet the first says far less about how the opponent really plays. That matters for a blind versus steal stat, because only hands in one position that faced a steal add to it, so samples probably stay small for most opponents.

I want the tooltip to carry the extra information and the number itself to stay put. Hiding or shrinking the rate below some minimum count would be another way, but it would change what players already read and would need an arbitrary cutoff. For the range I choose the 95% Wilson score formula over the simpler rate plus or minus a margin. The simple version collapses to zero width when every steal was folded or none was, which is exactly what happens with tiny samples, and it can run past 0 or 100.

Under the present lines, 7 folds from 10 steals reads "Steals 7/10", and 2 from 2 reads "Steals 2/2". With the range they become "Steals 7/10 (likely 40-89%)" and "Steals 2/2 (likely 34-100%)". The second is the useful case: a perfect fold record over two hands is still compatible with someone who folds about a third of the time. At 70 from 100 the range tightens to 60-78%.

With zero games the formula would divide by zero, so the text returns early and remains "Steals 0/0". With zero folds the lower bound is mathematically zero, but floating point could leave it a hair below, which some runtimes print as "-0", so I hold it at zero. The product of folds and defended steals is computed in double, because an int product could overflow on a very large hand count. The counters can probably move while a tooltip is being built, so both are read once and passed in as values, folds first; the pair and the range then always describe the same sample.

The two stats need identical wording and arithmetic, so one static helper on the big blind class serves both, and it can be internal since nothing outside needs it. The header comment says the text properties show the raw pair, which stops being complete, so it has to mention the range. Anything that compares the whole tooltip string would notice the longer text; that is unlikely but still has to be checked. A test should pin 0/0, 0/2 (which gives 0-66%), 2/2 and 7/10, and confirm that the small blind stat produces the same text as the big blind one for equal counts.

@@ -2,7 +2,8 @@
  * Holds two stats with the same logic that measure how often a player folds to a steal, one from
  * the big blind and one from the small blind. Each hand in the matching position that faced a
  * steal adds a game, and a hand where the steal was folded also adds a loss. Value is losses over
- * games, Denominator is the game count, and the text properties show the raw pair.
+ * games, Denominator is the game count, and the mouse over text shows the raw pair followed by a
+ * likely range for the true fold rate.
  */
 using System.Linq;
 
@@ -39,8 +40,28 @@
 
         public override string MouseOverText
         {
-            // The fold count comes first, then the number of steals faced.
-            get { return "Steals " + _losses.ToString()  + "/" + _games.ToString();  }
+            // The fold count comes first, then the number of steals faced, then the likely range.
+            get { return StealsWithRange(_losses, _games); }
+        }
+
+        // Builds the mouse over text for both blinds. The range is the 95% Wilson score interval,
+        // which stays sensible for small samples and for rates of 0% or 100%.
+        internal static string StealsWithRange(int losses, int games)
+        {
+            string text = "Steals " + losses.ToString() + "/" + games.ToString();
+            // Without any steals faced there is nothing to estimate.
+            if (games <= 0) return text;
+
+            const double z = 1.96;
+            double folds = losses;
+            double total = games + z * z;
+            double center = (folds + z * z / 2) / total;
+            double margin = z * System.Math.Sqrt(folds * (games - folds) / games + z * z / 4) / total;
+
+            // Rounding errors could otherwise push the lower end just below zero.
+            double low = System.Math.Max(0.0, center - margin) * 100;
+            double high = System.Math.Min(1.0, center + margin) * 100;
+            return text + " (likely " + low.ToString("F0") + "-" + high.ToString("F0") + "%)";
         }
 
         public override object Value
@@ -98,7 +119,7 @@
 
         public override string MouseOverText
         {
-            get { return "Steals " + _losses.ToString() + "/" + _games.ToString(); }
+            get { return StatFoldStealBB.StealsWithRange(_losses, _games); }
         }
 
         public override object Value
